The alternation list can end up hidden, or shown on top of the editor, because its visibility is decided from the panel's current Visible value. That value reads false whenever a parent is hidden. A resize that happens while the control is off screen therefore leaves the rows hidden until the next full refresh. A refresh that runs while an alternation is being edited makes the list visible again behind an open editor. Whether the list and title are shown should depend only on whether an edit is in progress, whatever the on-screen state is when the refresh or resize happens.

Today two paths decide whether FlpActions ends up visible. Setup hides the panel, rebuilds the SingleAlternation rows, sizes them and then unconditionally sets FlpActions.Visible to true. AlternationList_SizeChanged reads FlpActions.Visible into a local, hides the panel, resizes the rows and calls Show only if that local was true. Its comment says this is there to keep a resize during editing from bringing the list back over the editor. Editing is entered in Control_EditingAction, which hides FlpActions and LabelTitle and shows editAlternation1. EditAlternation1_ClosingEditAction reverses that and calls Setup.

The resize path uses the Visible getter as a stand-in for "are we editing". In WinForms that getter returns true only if the control and every parent are visible. When AlternationList sits in a container that is currently hidden and gets resized, FlpActions.Visible reads false even though nobody is editing. The handler then calls Hide, which really clears the panel's own visible state, and skips Show. When the parent becomes visible again the rows stay hidden and the area is blank. It stays blank until something calls Setup, which on its own happens only after an edit is closed.

Take a list of three alternations inside a hidden parent that gets a new width. With the present lines, visible is false, the panel is hidden for good and the three rows are invisible once the parent appears. With the new lines the decision rests on a field that is still false, so the panel is shown after layout and the rows appear as soon as the parent does.

Setup has the opposite gap. It does not look at editing at all. The program probably refreshes the list from outside as well as from the close handler. If that happens while editAlternation1 is open, Setup ends with FlpActions.Visible set to true. The rows then come back alongside the open editor while LabelTitle stays hidden, a mixed state that the resize comment explicitly tries to prevent. For example, opening an alternation for editing and then triggering a refresh currently gives editor plus list. With the change it gives editor only, and the rows are rebuilt in the background so they are current when editing closes.

The root cause is that the editing state exists only implicitly, spread over the Visible flags of three controls. I want it stored in one place. A private bool editing, set in Control_EditingAction and cleared in EditAlternation1_ClosingEditAction, says exactly what the code means, and it does not change when a parent is hidden or a form is not shown yet. I could instead read editAlternation1.Visible, but that getter has the same parent-dependency problem. When the whole control is off screen it would report "not editing" while an edit is open.

Setup and the resize handler already share the same row-sizing loop, including the width minus one for the scrollbar, the matching right margin and VerticalScroll.Visible being set to false. Both now also need the same final visibility decision, so I move the loop and that decision into one private LayoutRows method. The sizing comment moves with it. LayoutRows sets LabelTitle.Visible and FlpActions.Visible to !editing, so the title follows the same rule as the rows. When nothing is being edited the title was already always visible, so showing it again is no change there. During editing it now stays hidden even if a refresh or resize runs. Setup still starts by setting FlpActions.Visible to false so the rebuild does not flicker, and SizeChanged still hides the panel before resizing. Both then end in LayoutRows.

The close handler no longer has to show FlpActions and LabelTitle itself. It clears editing, hides editAlternation1 and calls Setup, which rebuilds the rows and, because editing is now false, shows both the list and the title. The order matters: the flag must be cleared before Setup runs, otherwise Setup would keep the list hidden. Control_EditingAction sets the flag before hiding things, so any refresh triggered from inside editAlternation1.Setup already sees the edit as open. The old comment in the resize handler about remembering visibility becomes false, so it goes, and the new reasoning lives at the visibility lines in LayoutRows.

Some things stay as they are. GameTime_GameTimeChange still refreshes every row whether or not the list is shown. Updating hidden rows is harmless and keeps them current for when the editor closes. ButtonEdableEdit_Click is not affected. The width arithmetic is identical: a client width of 433 with the scrollbar shown still gives a row of 432 and a right margin of 1, and with no scrollbar the row is 433 with no margin. The field starts as false, so a SizeChanged raised during InitializeComponent behaves as "not editing". That matches what the old code did whenever the panel was on screen.

A test should pin down four things. First, resizing the control while its parent is hidden and no edit is open leaves FlpActions and LabelTitle with their own visible state set once the parent is shown. Second, calling Setup while an alternation is being edited leaves FlpActions and LabelTitle hidden and editAlternation1 shown. Third, closing the editor brings both back with freshly built rows. Fourth, resizing during an edit still keeps the list hidden, which is the case the old code handled and must not regress.

@@ -10,6 +10,10 @@
 {
 	public partial class AlternationList : UserControl
 	{
+		// True while editAlternation1 is open. The list and the title follow this flag instead of
+		// their own Visible property, which reads false whenever a parent is hidden.
+		private bool editing;
+
 		public AlternationList()
 		{
 			InitializeComponent();
@@ -27,9 +31,9 @@
 
 		private void EditAlternation1_ClosingEditAction(object sender, System.EventArgs e)
 		{
+			editing = false;
 			editAlternation1.Hide();
-			FlpActions.Show();
-			LabelTitle.Show();
+			// Setup shows the list and the title again once the rows are rebuilt.
 			Setup();
 		}
 		
@@ -52,6 +56,11 @@
 				actionUc.Setup(action);
 				FlpActions.Controls.Add(actionUc);
 			}
+			LayoutRows();
+		}
+
+		private void LayoutRows()
+		{
 			foreach (Control control in FlpActions.Controls)
 			{
 				// Row width plus right margin equals the client width, so each row takes a whole
@@ -62,12 +71,15 @@
 			}
 			FlpActions.VerticalScroll.Visible = false;
 
-			FlpActions.Visible = true;
-
+			// While an alternation is being edited the editor owns the area, so neither a refresh
+			// nor a resize may bring the list or the title back over it.
+			LabelTitle.Visible = !editing;
+			FlpActions.Visible = !editing;
 		}
 
 		private void Control_EditingAction(object sender, EditActionEventArgs<Alternation> e)
 		{
+			editing = true;
 			FlpActions.Hide();
 			LabelTitle.Hide();
 			editAlternation1.Show();
@@ -82,19 +94,8 @@
 
 		private void AlternationList_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Remembering visibility stops a resize during editing from showing the list over the
-			// editor.
-			bool visible = FlpActions.Visible;
 			FlpActions.Hide();
-
-			foreach (Control control in FlpActions.Controls)
-			{
-				control.Width = FlpActions.ClientRectangle.Width - (FlpActions.VerticalScroll.Visible ? 1 : 0);
-				control.Margin = new Padding(0, 0, FlpActions.VerticalScroll.Visible ? 1 : 0, 0);
-			}
-			FlpActions.VerticalScroll.Visible = false;
-
-			if (visible) FlpActions.Show();
+			LayoutRows();
 		}
 	}
 }
